The twist barrel is meant to show its twist directions in the scene view, but nothing appears: the arrow-drawing helper has an empty body. The gizmo code also repeats the direction list by hand, and unlike the real cycle it does not normalize the 45° arrows. It reads the live transform, so in play mode the arrows spin with the barrel. I'd like the scene view to draw the real cycle as equal-length arrows that stay fixed while playing. During play it should also mark the direction the barrel is easing to and show how long remains until the next twist, which would make barrels much easier to tune.

The barrel already does most of the work needed to visualise itself. `OnDrawGizmos` switches on `twistType` and calls `DrawArrowGizmo` three times with `Color.green`. However, `DrawArrowGizmo(Vector3 origin, Vector3 direction, Color color)` has an empty body, so nothing ever reaches the scene view. Any level placement, such as the "Twist Barrel" the scene setup adds, gives no visual hint of where the barrel will point.

Filling in the empty helper is only part of the fix. `OnDrawGizmos` lists the directions a second time, separately from `_generateDirectionsArray`. The runtime cycle normalizes everything with `Select(a => a.normalized)` in `Start`, but the gizmo passes `transform.up+transform.right` unnormalized. With a working helper, the diagonal arrows of `threePoint45Deg` would be about 1.414 units long while up would be 1. The picture would not match what the barrel actually does. The gizmo also reads `transform` on every draw. During play the barrel rotates itself through `transform.up = ...`, so the arrows would twist along with it instead of showing the fixed set of targets.

My plan is to derive the drawn directions from the same source as the cycle. The `Select(...normalized).ToArray()` expression moves out of `Start` into a small builder, `_buildDirections`. `Start` uses it to fill `_directions`. A gizmo helper calls it in the editor, where arrows should follow the transform while a designer rotates the barrel. In play mode the helper returns the stored `_directions` instead, so the arrows stay put as the barrel turns. The helper checks `Application.isPlaying && _directions != null`. That guards against a gizmo pass that runs before `Start` has filled the array.

The alternative would be to keep the hand-written switch and only normalize its vectors. That still leaves two lists to keep in sync whenever a twist type is added, and it still draws from the moving transform in play mode. Reusing the generator removes the duplication and makes the gizmo correct by construction.

The cycle repeats up: it yields up, a side, up, the other side. Drawing all four entries would draw up twice on top of itself. That looks harmless, but it doubles line work and would hide a highlight drawn in the base colour over it. I skip any entry that nearly equals an earlier one, using a squared distance below 0.0001. The normalized vectors of a cycle are either identical or far apart, so the threshold is not delicate.

For the live state I use the fields the barrel already keeps. When `_twisting` is true, `_currentDirectionIndex` already points at the target. For an in-barrel twist, `_getNextDirection` has advanced it. For the return after `OnTriggerExit`, it was reset to 0. So drawing `_directions[_currentDirectionIndex]` in an active colour marks the target in both cases.

When the player is inside and not twisting, the barrel counts `_currentTimeBetweenTwists` up towards `timeBetweenTwists.ToFloat()`. I draw the upcoming direction scaled by that fraction, clamped to 0..1. The arrow then grows from nothing to full length as the wait runs out. This needs the index `_getNextDirection` will move to. I pull `(_currentDirectionIndex +1)%_directions.Length` into `_nextDirectionIndex`, so the gizmo and the cycle cannot disagree about wrapping. `_getNextDirection` keeps its behaviour exactly. It still stores `_lastDirection` first and then assigns the wrapped index, and its comment about wrapping to 0 stays true.

The arrow itself is a line from origin to origin plus the direction vector, so callers control the length by scaling. The head is four short rays from the tip, angled back by `gizmoHeadAngle`. Two open within the twist plane and two across it, so the head reads from any viewing side.

To orient the head I build `Quaternion.LookRotation(direction, transform.forward)`. In the editor every direction comes from `transform.up` and `transform.right`, so each one is perpendicular to forward, and forward is a safe up hint. In play mode the barrel's rotations all ease between vectors in that same plane. So the axis of rotation is probably forward, and forward probably stays fixed. Even if it drifted a little, the hint only needs not to be parallel to the arrow.

The head length is capped at the arrow's own length. This keeps a short countdown arrow from sprouting a head larger than its shaft. A zero-length arrow is skipped entirely, which is exactly the countdown just after a twist resets `_currentTimeBetweenTwists` to 0. Skipping it also avoids asking `LookRotation` to face a zero vector.

Colours and sizes become public fields: `gizmoColor` defaulting to `Color.green` as before, `gizmoActiveColor`, `gizmoArrowLength`, `gizmoHeadLength` and `gizmoHeadAngle`. They are new serialized fields with defaults. Existing barrels, and code that adds the component with `Add<skTwistBarrel>`, keep working and simply pick up the defaults.

Gameplay is untouched. `FixedUpdate`, the triggers, the enums and `ToFloat` are unchanged. `Start` still produces the same normalized array, only through the builder.

Take a `threePoint45Deg` barrel in the editor. Today the scene view shows nothing. Afterwards it shows three green arrows, each 1.5 units by default: up, up-and-right, and up-and-left. The second up is skipped. Each has a 0.3-unit head.

In play mode with the player inside and `timeBetweenTwists` at normal (1 s), suppose 0.5 s have passed. `_currentTimeBetweenTwists / 1` is 0.5, so the next direction appears in yellow at 0.75 units, with a head of min(0.3, 0.75) = 0.3. Once the twist starts, the target direction is drawn full length in yellow until `_twisting` clears.

A test should pin down the following. `_buildDirections` yields four normalized vectors with up first for both twist types. `_nextDirectionIndex` wraps from 3 to 0. The gizmo directions in play mode are the stored `_directions` even after the transform has rotated. The countdown fraction is clamped so it never exceeds full length.

@@ -2,6 +2,8 @@
  * While the player is in the barrel, waits timeBetweenTwists, then eases its up axis over 0.1 s to
  * the next direction in a fixed cycle, and repeats. When the player leaves, it eases back to the
  * first direction and restarts the cycle there.
+ * In the scene view it draws one arrow per direction in the cycle; while playing it marks the
+ * direction being eased to and grows the next one as the wait runs down.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 	public TwistTime timeBetweenTwists;
 	public TwistType twistType;
+
+	// Scene view arrows. Lengths are in world units from the barrel's position.
+	public Color gizmoColor = Color.green;
+	public Color gizmoActiveColor = Color.yellow;
+	public float gizmoArrowLength = 1.5f;
+	public float gizmoHeadLength = 0.3f;
+	public float gizmoHeadAngle = 25f;
 
 	
 	private Vector3[] _directions;
@@ -34,7 +43,12 @@
 	public void Start(){
 		// Directions come from the axes at Start, so they stay fixed relative to the starting
 		// rotation.
-		_directions = _generateDirectionsArray().Select(a => a.normalized).ToArray();
+		_directions = _buildDirections();
+	}
+
+	Vector3[] _buildDirections()
+	{
+		return _generateDirectionsArray().Select(a => a.normalized).ToArray();
 	}
 	
 	System.Collections.Generic.IEnumerable<Vector3> _generateDirectionsArray()
@@ -141,26 +155,87 @@
 		// The ease starts from the direction being left, and the index wraps to 0 after the last
 		// entry.
 		_lastDirection = _directions[_currentDirectionIndex];
-		_currentDirectionIndex = (_currentDirectionIndex +1)%_directions.Length;
+		_currentDirectionIndex = _nextDirectionIndex();
+	}
+
+	int _nextDirectionIndex()
+	{
+		return (_currentDirectionIndex +1)%_directions.Length;
 	}
 
 	public void OnDrawGizmos()
 	{
-		switch (twistType) {
-		case TwistType.threePoint45Deg:
-			DrawArrowGizmo(transform.position, transform.up, Color.green);
-			DrawArrowGizmo(transform.position, transform.up+transform.right, Color.green);
-			DrawArrowGizmo(transform.position, transform.up-transform.right, Color.green);
-			break;
-		case TwistType.threePoint90Deg:
-			DrawArrowGizmo(transform.position, transform.up, Color.green);
-			DrawArrowGizmo(transform.position, transform.right, Color.green);
-			DrawArrowGizmo(transform.position, -transform.right, Color.green);
-			break;
-		}
+		Vector3 origin = transform.position;
+		Vector3[] directions = _gizmoDirections();
+		for(int i = 0; i < directions.Length; i++)
+		{
+			// up comes twice in the cycle, so the repeat is skipped.
+			if(_repeatsEarlierDirection(directions, i))
+			{
+				continue;
+			}
+			DrawArrowGizmo(origin, directions[i] * gizmoArrowLength, gizmoColor);
+		}
+
+		// Only play mode has a live cycle to show.
+		if(!Application.isPlaying || _directions == null)
+		{
+			return;
+		}
+		if(_twisting)
+		{
+			// The index already points at the target, both for a twist and for the return.
+			DrawArrowGizmo(origin, _directions[_currentDirectionIndex] * gizmoArrowLength, gizmoActiveColor);
+		}
+		else if(_playerInBarrel)
+		{
+			// The next direction grows to full length as the wait before the twist runs out.
+			float progress = Mathf.Clamp01(_currentTimeBetweenTwists / this.timeBetweenTwists.ToFloat());
+			DrawArrowGizmo(origin, _directions[_nextDirectionIndex()] * gizmoArrowLength * progress, gizmoActiveColor);
+		}
+	}
+
+	Vector3[] _gizmoDirections()
+	{
+		// While playing, the fixed directions from Start are drawn, so the arrows stay put as the
+		// barrel turns. In the editor they follow the transform as it is placed.
+		if(Application.isPlaying && _directions != null)
+		{
+			return _directions;
+		}
+		return _buildDirections();
+	}
+
+	bool _repeatsEarlierDirection(Vector3[] directions, int index)
+	{
+		for(int j = 0; j < index; j++)
+		{
+			if((directions[j] - directions[index]).sqrMagnitude < 0.0001f)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void DrawArrowGizmo(Vector3 origin, Vector3 direction, Color color){
+		// Nothing to draw for a zero length arrow, such as the countdown right after a twist.
+		if(direction.sqrMagnitude < 0.000001f)
+		{
+			return;
+		}
+		Gizmos.color = color;
+		Vector3 tip = origin + direction;
+		Gizmos.DrawLine(origin, tip);
+
+		// The head opens within the twist plane and across it, so it reads from any side.
+		// forward is the up hint because every direction in the cycle is perpendicular to it.
+		Quaternion look = Quaternion.LookRotation(direction, transform.forward);
+		float headLength = Mathf.Min(gizmoHeadLength, direction.magnitude);
+		Gizmos.DrawRay(tip, look * Quaternion.Euler(0, 180 + gizmoHeadAngle, 0) * Vector3.forward * headLength);
+		Gizmos.DrawRay(tip, look * Quaternion.Euler(0, 180 - gizmoHeadAngle, 0) * Vector3.forward * headLength);
+		Gizmos.DrawRay(tip, look * Quaternion.Euler(gizmoHeadAngle, 180, 0) * Vector3.forward * headLength);
+		Gizmos.DrawRay(tip, look * Quaternion.Euler(-gizmoHeadAngle, 180, 0) * Vector3.forward * headLength);
 	}
 
 }
